The loop node can only describe a loop that tests its condition before the body runs. Code that must run its body once before the first test has no direct representation, so whoever builds the tree has to repeat the body ahead of the loop or fake the exit inside it, and both go wrong with local declarations or continue. Let the node also represent the C# do/while form, chosen at construction or afterwards. Loops that do not ask for it must keep producing exactly the text they produce today.

The node stands for one shape of loop only. Its summary describes the while (EXPRESSION) { STATEMENT } construct, and the text building matches that: the opening is always "while (", the generated test and ") {\n", then come the body statements, and the closing is always a bare "}". Nothing in the node's state can say that the test belongs at the other end. A post-tested loop therefore cannot be expressed with it, although C# has a construct for exactly that, and System.CodeDom has no node of its own to fall back on, since its iteration statement also tests first.

The workarounds open to a tree builder are poor. Putting a copy of the body before the loop doubles the generated code, and it breaks as soon as the body declares a local, because C# rejects the same name in the enclosing scope and again inside the loop. A break or continue in the copied part would also stand outside the loop it was meant for. Writing an endless loop with a conditional break as its last statement is closer, but a continue in the body then jumps past the exit test, whereas in a real do loop it goes to the test.

So I want the node to carry the choice itself. A boolean next to the body part, false by default, is enough: the loop has the same two ingredients in either form, a test and a body, and only their order in the text differs. I call it TestAfterBody because that states what changes in execution, and it follows the pattern here of a protected field with a public property over it.

I considered a separate class for the do form. It would need its own copy of the test, the body and the generator, or it would derive from this one and override a method that is not virtual today. It would also give every piece of code that dispatches on statement type one more type to learn. The MSIL generator, for instance, has a branch for CodeWhileStatement that throws NotImplementedException. With a flag the do form lands in that same branch and is refused in the same way, which is the honest result until that generator supports loops at all.

The choice has to be available in two ways. A constructor taking the test, the body and the flag suits code that has everything ready. The statement builder, however, creates the node from the test alone and fills Body with AddRange afterwards, so a settable property is needed for that style. The new constructor chains to the existing one with two parameters, so the test and body are assigned in a single place, and the existing constructors keep their signatures.

The text is where care is needed. With the flag set, the opening becomes "do {\n" and the closing becomes "} while (", the test and ");". The semicolon matters: C# requires it after a do loop, while a plain while block must not gain one, because the present text ends at the brace and has to stay that way. I keep the closing brace common to both forms and append the tail only for the do form, which makes it plain that the ordinary path writes nothing extra.

Take a test whose generated text is count < 10 and one body statement whose generated text is count = count + 1; followed by a newline. Today the value is "while (count < 10) {\ncount = count + 1;\n}". Without the flag it stays exactly that, character for character, since the same three pieces open the loop and the same brace closes it. With the flag it becomes "do {\ncount = count + 1;\n} while (count < 10);". If count starts at 10, the first loop never enters its body and leaves 10, while the second runs once and leaves 11.

An empty body needs no special treatment. The loop over the statements contributes nothing, so the present form gives "while (count < 10) {\n}" and the new one gives "do {\n} while (count < 10);". Both are valid C#. The test is still generated once, before any body statement, and the resulting text is simply placed later, so the order of calls into the generator does not depend on the form.

One trap comes from the language, not from this node. In a do loop, a variable declared inside the braces is out of scope in the condition that follows them. A caller who moves a test to the end hoping to use a local from the body gets code that does not compile. I do not want the node to inspect expressions for that, because it has no symbol information, but the property's documentation is the right place to warn about it.

Another point is timing. The text is built in Validate and stored in Value, so flipping the flag after that call leaves the earlier text in place until Validate runs again. I could make the setter rebuild the text, but the constructor and the property would then behave differently from each other, and a setter that calls the generator would be a surprise. Saying in the documentation that Validate has to follow a change is enough, and the comment on Validate should mention that the flag decides the form it writes.

The class summary has to change too, since it would otherwise claim that the node is always a while loop. I leave the class name alone. It is slightly narrow for a node that can also be a do loop, but the keyword appears in both forms, and renaming it would break the code that constructs it or tests for it, for very little gain.

Tests should pin the exact strings for both forms, with one statement and with an empty body, and should build the do form once through the constructor and once through the property after filling Body. The default deserves its own check, a node made from just a test must still give the plain while text. I would also set the flag, validate, clear it and validate again, expecting the plain text back with no trailing semicolon. Compiling and running a small do loop whose condition is false at the start would confirm that the body runs exactly once.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Abstract syntax tree node class to represent the <code>while</code> (EXPRESSION) { STATEMENT } construct.
+    /// When <see cref="TestAfterBody"/> is set, the node represents the
+    /// <code>do</code> { STATEMENT } <code>while</code> (EXPRESSION); construct instead.
     /// </summary>
     /// <seealso cref="System.CodeDom.CodeExpression"/>
     /// <seealso cref="System.CodeDom.CodeMethodInvokeExpression"/>
@@ -19,6 +21,11 @@
         /// The body part of the <code>while</code> statement.
         /// </summary>
         protected CodeStatementCollection bodyPart = new CodeStatementCollection();
+
+        /// <summary>
+        /// Whether the test part is evaluated after the body part instead of before it.
+        /// </summary>
+        protected bool testAfterBody;
 
         protected CodeGenerator codegen = new CodeGenerator();
 
@@ -50,6 +57,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <code>CodeWhileStatement</code> class.
+        /// </summary>
+        /// <param name="testPart">The test part of the <code>while</code> statement.</param>
+        /// <param name="bodyPart">The body part of the <code>while</code> statement.</param>
+        /// <param name="testAfterBody"><code>true</code> to run the body part once before the first test.</param>
+        public CodeWhileStatement(CodeExpression testPart, CodeStatementCollection bodyPart, bool testAfterBody)
+            : this(testPart, bodyPart)
+        {
+            this.testAfterBody = testAfterBody;
+        }
+
+        /// <summary>
         /// Gets or sets the <code>while</code> statement test part.
         /// </summary>
         /// <returns>The <code>while</code> statement test part.</returns>
@@ -70,8 +89,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the test part is evaluated after the body part, as in a
+        /// <code>do</code> loop, so that the body part always runs at least once.
+        /// The default is <code>false</code>. A change takes effect at the next call to
+        /// <see cref="Validate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Variables declared in the body part of a <code>do</code> loop are not in scope in its test part.
+        /// </remarks>
+        /// <returns><code>true</code> if the test part follows the body part.</returns>
+        public bool TestAfterBody
+        {
+            get { return testAfterBody; }
+
+            set { testAfterBody = value; }
+        }
+
+        /// <summary>
         /// Validates this <code>while</code> statement.
         /// Validation is done when the object is defined.
+        /// The loop text is written in the form selected by <see cref="TestAfterBody"/>.
         /// </summary>
         /// <returns>@see cref=true</returns>
         public bool Validate()
@@ -82,9 +119,16 @@
                 var buffer = new StringBuilder();
                 var test = codegen.GetString(testPart);
 
-                buffer.Append("while (");
-                buffer.Append(test);
-                buffer.Append(") {\n");
+                if (testAfterBody)
+                {
+                    buffer.Append("do {\n");
+                }
+                else
+                {
+                    buffer.Append("while (");
+                    buffer.Append(test);
+                    buffer.Append(") {\n");
+                }
 
                 foreach (CodeStatement statement in bodyPart)
                 {
@@ -95,6 +139,15 @@
                 }
 
                 buffer.Append("}");
+
+                if (testAfterBody)
+                {
+                    // Only the do form ends with a semicolon; the while form ends at the brace.
+                    buffer.Append(" while (");
+                    buffer.Append(test);
+                    buffer.Append(");");
+                }
+
                 this.Value = buffer.ToString();
                 return true;
             }
